A producing hut only tells its listeners the current filling and whether the storage is full. It never says how long until the storage fills, so the info popup cannot show something like "full in 4m 30s", and a player has no way to judge when to come back and pick up. The hut should work out the remaining time from its filling, rate and capacity. It should offer that time both as seconds and as short readable text. It should also notify listeners whenever the time changes, including after a build or either upgrade.

The hut already knows everything needed to answer "when will it be full". It has `filling`, `capacity` and the private `rate`, and every change to the filling goes through `SetFilling`. That method raises `fillingChanged` and, when the storage crosses full, `producingStatusChanged`. What is missing is the derived value. The info popup listens to those two events and passes `filling` and `capacity` to its view. To show a countdown it would have to copy the production rules, and `rate` is private, so it cannot even do that. The remaining time belongs in this class, next to the rules that produce it.

To count the time I have to follow how production actually runs. `Production` waits one second, then adds `rate` if `filling < capacity`, and `SetFilling` cuts the result at capacity. Filling therefore moves in whole ticks of `rate`, and the last tick may overshoot and be trimmed. So the number of seconds until full is not `(capacity - filling) / rate` as a fraction. It is that quotient rounded up, because a partial tick still takes a whole second. Take capacity 100, filling 41 and rate 3: the quotient is about 19.67, but 19 ticks only reach 98, and the twentieth tick gives 101, which is stored as 100. The answer is 20, and `Mathf.Ceil` gives exactly that.

The value is a count of remaining ticks, not wall-clock time. The coroutine may be partway through its current one-second wait, so the true moment can be up to a second sooner. I will say so in the doc comment and not try to track the coroutine's phase. Tracking it would mean timestamps and a second source of truth, and a countdown shown to a player does not need sub-second accuracy.

Several cases need an answer apart from the division. A full storage returns 0, and that is also what guards against a negative difference. An unbuilt hut does not produce at all, because its coroutine only starts in `BuildResult`, so its time is endless and I return `Mathf.Infinity`. A rate of 0 or less would divide by zero or run backwards. `GetRate` is `baseRate * rateCoeff^(level-1)`, so this only happens with odd parameters, but the guard costs one comparison and also returns infinity. Infinity is an honest value to pass through a `UnityEvent<float>`, and a listener can test for it.

I keep the arithmetic in a pure function that takes filling, rate and capacity as arguments. The public `timeToFull` property adds the built check and supplies the current values. Keeping the function free of hut state means a later preview, such as the time to full after the next rate level, can reuse it with `GetRate(rateLevel + 1)`. That mirrors how `GetUpgradePurchases` already evaluates `GetRate` and `GetCapacity` at the next level. I am not adding such a preview now, because the upgrade purchase model has a fixed constructor that I should not touch from here.

Readable text is the second half of the request. Every consumer would otherwise format seconds itself, so a `timeToFullText` property that renders the same number is worth having. Short forms fit a hut popup: "1h 05m" above an hour, "4m 30s" above a minute, "12s" below that, and "--" for an endless wait. I round up to whole seconds first, so 3599.5 becomes 3600 and shows as "1h 00m" rather than "59m 60s". A full storage shows "0s". Hours and minutes are built with integer division and modulo, and the two-digit padding comes from the `{1:00}` format. `string.Format` and `float.IsInfinity` are reachable through the keyword aliases without a new using directive. The `FormatTime` helper is static because it reads no hut state. For example, with rate 0.5, capacity 200 and filling 0, `timeToFull` is 400, and the text is "6m 40s".

Notification is where care is needed, because the time moves for more reasons than the filling does. Changes of filling are covered by adding one report at the end of `SetFilling`. That already runs on every production tick, on offline credit from `OnTimeHasPassed`, and on pickup through `PickUpResources`. The report goes after the full-status event, so a listener that reacts to both sees the status settled first. While the storage is full, `Production` skips its tick and `SetFilling` is not called. No report is sent, which is right because the time stays 0.

Three changes move the time without touching the filling. A rate upgrade shortens it. A capacity upgrade lengthens it, and if the storage was full it turns 0 into a positive number. Building the hut turns infinity into a finite value. `RateUpgradeResult`, `CapacityUpgradeResult` and `BuildResult` each get a report call. I place it after the level or build state has changed. In the upgrades I put it right after the level increment and before `FinishUpgrade`, so the value is already correct whatever `FinishUpgrade` triggers. In `BuildResult` it goes after `base.BuildResult()`, which is probably what sets `isBuilt`, so the property sees the built state. A small `ReportTimeToFull` method keeps these four call sites identical.

I considered having the upgrades call `SetFilling(filling)` to reuse its events, since that would also raise `fillingChanged`. But `wasFull` inside it is evaluated against the already-raised capacity, so it would not fire the status event a capacity upgrade really deserves. Folding the two concerns together would also blur what `SetFilling` promises. The dedicated report keeps this change to the one purpose.

The new event follows the existing style: a public `UnityEvent<float>` created inline, with a one-line comment stating what it carries. The info popup today clears its listeners with `RemoveAllListeners` before adding new ones on `fillingChanged` and `producingStatusChanged`. When it subscribes to the new event, it should do the same to avoid piling up listeners across popups. That is a caller concern and nothing here depends on it.

Nothing existing changes meaning. `filling`, `capacity`, `resourceName`, `PickUpResources` and the two events keep their types and behaviour. The only new side effect is an extra event raised at the end of `SetFilling` and `BuildResult` and after the level increment in the two upgrade results, and it has no listeners until someone adds one. No stored model field is added: the time is derived on demand, so saved data is untouched.

The header comment describes what the class does, so it gets a sentence about the derived time and when it is reported. The doc comment on `SetFilling`, "stores the filling, cut at capacity, and reports it", stays true, since the time is part of what it reports.

A test should pin down the rounding with the 41/3/100 case giving 20, and an exact fit such as filling 40 and rate 3 also giving 20. It should check 0 at and above capacity, and infinity for an unbuilt hut and for a zero rate. For the text, it should cover 400 as "6m 40s", 3661 as "1h 01m", 12 as "12s" and infinity as "--". On the event side, one rate upgrade on a built hut should raise the time event once with the shorter value. A capacity upgrade on a full hut should move the reported time from 0 to the ticks needed for the new room.

@@ -4,7 +4,8 @@
  * up moves the filling into the stock. Every change of filling goes through SetFilling, which cuts
  * it at capacity and raises the two events, so listeners see each change. Rate and capacity come
  * from their own levels in ProducingHutModel. The hut level used for skins is derived from both,
- * so either upgrade can move the skin on.
+ * so either upgrade can move the skin on. The time left until the storage is full is derived
+ * from filling, rate and capacity and reported whenever any of them or the built state changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public UnityEvent<float> fillingChanged = new UnityEvent<float>();
     // Raised with false when the storage gets full and with true when it is emptied
     public UnityEvent<bool> producingStatusChanged = new UnityEvent<bool>();
+    // Raised with the seconds left until the storage is full whenever they change; 0 means full
+    // and infinity means the hut does not produce
+    public UnityEvent<float> timeToFullChanged = new UnityEvent<float>();
 
     public ResourceName resourceName
     {
@@ -46,6 +50,29 @@
     float rate
     {
         get { return GetRate(modelProd.rateLevel); }
+    }
+
+    /// <summary>
+    /// Seconds until the storage is full, counted in whole production ticks. The current tick may
+    /// already be partly over, so the real moment can come up to a second sooner. An unbuilt hut
+    /// never fills and gives infinity.
+    /// </summary>
+    public float timeToFull
+    {
+        get
+        {
+            if (!modelProd.isBuilt)
+                return Mathf.Infinity;
+            return GetTimeToFull(filling, rate, capacity);
+        }
+    }
+
+    /// <summary>
+    /// timeToFull written as short text, such as "1h 05m", "4m 30s" or "12s".
+    /// </summary>
+    public string timeToFullText
+    {
+        get { return FormatTime(timeToFull); }
     }
 
     #region Unity functions
@@ -82,6 +109,50 @@
     {
         // Example: baseCapacity 100 and capacityCoeff 2 give 100 at level 1 and 200 at level 2.
         return modelProd.parameters.baseCapacity * Mathf.Pow(modelProd.parameters.capacityCoeff, capacityLevel - 1);
+    }
+
+    /// <summary>
+    /// Production ticks needed to go from a filling to capacity. Each tick adds the whole rate and
+    /// the last one is cut at capacity, so a part of a tick counts as a full second.
+    /// </summary>
+    float GetTimeToFull(float fromFilling, float atRate, float atCapacity)
+    {
+        // Example: capacity 100, filling 41 and rate 3 give 59 / 3 = 19.67, so 20 seconds; after
+        // 19 ticks the filling is 98 and the twentieth stores 100.
+        if (fromFilling >= atCapacity)
+            return 0;
+        if (atRate <= 0)
+            return Mathf.Infinity;
+        return Mathf.Ceil((atCapacity - fromFilling) / atRate);
+    }
+
+    /// <summary>
+    /// Writes seconds as "1h 05m" from an hour on, "4m 30s" from a minute on and "12s" below;
+    /// an endless wait gives "--".
+    /// </summary>
+    static string FormatTime(float seconds)
+    {
+        if (float.IsInfinity(seconds))
+            return "--";
+        // Rounding up first keeps 3599.5 from showing as "59m 60s"; it shows as "1h 00m".
+        int total = Mathf.CeilToInt(seconds);
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int secs = total % 60;
+        if (hours > 0)
+            return string.Format("{0}h {1:00}m", hours, minutes);
+        if (minutes > 0)
+            return string.Format("{0}m {1:00}s", minutes, secs);
+        return string.Format("{0}s", secs);
+    }
+
+    /// <summary>
+    /// Raises timeToFullChanged with the current time to full. Called after every change of
+    /// filling, rate, capacity or built state, since each of them moves the time.
+    /// </summary>
+    void ReportTimeToFull()
+    {
+        timeToFullChanged.Invoke(timeToFull);
     }
 
     public override void SetHutInStart()
@@ -119,6 +190,8 @@
         bool isFull = filling >= capacity;
         if (isFull != wasFull)
             producingStatusChanged.Invoke(!isFull);
+        // Reported last, so listeners of both events see the full status already settled.
+        ReportTimeToFull();
     }
 
     public void PickUpResources()
@@ -164,6 +237,8 @@
     {
         base.BuildResult();
         StartCoroutine(Production());
+        // Building turns an endless wait into a finite one.
+        ReportTimeToFull();
     }
 
     /// <summary>
@@ -182,6 +257,8 @@
         // Raising rateLevel also raises the derived hut level, so the UpdateSkin call in
         // FinishUpgrade can switch to the next skin.
         modelProd.rateLevel += 1;
+        // A higher rate shortens the time to full without touching the filling.
+        ReportTimeToFull();
         CustomAnalyt.RateUpgraded(hutName, modelProd.rateLevel);
         FinishUpgrade(modelProd.parameters.upgradeRateInfluenceIncrement);
     }
@@ -189,6 +266,8 @@
     void CapacityUpgradeResult()
     {
         modelProd.capacityLevel += 1;
+        // More room lengthens the time to full; a full storage goes from 0 to the ticks needed.
+        ReportTimeToFull();
         CustomAnalyt.CapacityUpgraded(hutName, modelProd.capacityLevel);
         FinishUpgrade(modelProd.parameters.upgradeCapacityInfluenceIncrement);
     }
